The X-direction weld length for a rectangular hollow section is always twice the full width b_c. Real hollow sections have rounded corners, and a fillet weld along the flat face does not run into them, so this overstates the weld that is available, which is unconservative for the base plate design.

Callers should be able to supply the corner radius and get a length based only on the flat part of the width, with the logged working showing the deduction. The length must never go negative when the corners use up the whole width. Existing calls keep their numbers and log text.

Today both forms of Calc treat the section as if it had square corners. The factored one computes TimesFactor * (2.0 * b_c), the unfactored one 2.0 * b_c, and neither has any parameter through which a caller could say that part of the width is curved. For a rolled or cold-formed hollow section the flat part of each face is shorter than b_c by one corner radius at each end, so the returned length is longer than the straight weld that can be laid. A longer weld length normally means a lower weld demand per unit length, so the error is on the unsafe side.

The natural shape for this is a third overload of Calc that takes TimesFactor, b_c and a radius r_c, and works on b_c - 2.0 * r_c instead of b_c. I prefer that to changing what the existing overloads return, because they have no radius to work with and guessing one from the width would silently change every design that relies on them. I also considered leaving callers to pass an already reduced width as b_c. That gives the right number, but the log would then print the reduced value against the symbol for b, and a checker reading the working could not see where it came from.

The comment in the unfactored overload already warns that its formula is a copy and that both have to change together. Adding a third copy would make that worse, so the formula should live only in the new overload. The factored form passes a radius of 0.0, and the unfactored form passes a factor of 1.0 as well. Multiplying by 1.0 is exact in floating point, so the unfactored result does not move, and the logging call already uses 1.0 there, so the same template is chosen as now.

With b_c = 150, the present lines return 300, or 150 with a factor of 0.5, whatever the corners look like. With the new overload and r_c = 15 the flat width is 120, so the factor 1.0 gives 240 and the factor 0.5 gives 120. Calls without a radius still give 300 and 150.

The case that needs a decision is a radius too big for the width. With b_c = 50 and r_c = 30 the plain formula gives a flat width of -10 and a length of -20, which makes no sense as a weld. I hold the flat width at zero there. That limit applies only when the radius is positive, because the existing comment says zero or negative widths pass straight through, and the old overloads should keep doing so. A zero or negative radius therefore means no deduction at all, and a caller that gets zero back probably has to guard any division by the length itself.

The log has to tell the same story. Both templates already wrap the width in a 2.0* product, once as a symbol and once as a value, so I can prepare those two strings up front and leave the templates alone. With a positive radius they become max(b - 2.0*r, 0) in symbols and in numbers, which shows the limit as well as the deduction. Without one they are exactly the strings passed today. I write the radius symbol as a literal r, since I know of no nomenclature entry for it; if one exists, it should be used instead. The DG7 Sec 9.3 reference stays, though someone should confirm it is the citation wanted for the corner deduction.

Tests should pin the 240 and 120 results, the zero result for 50 and 30, and equality between a zero radius and the two existing overloads, including a negative width. With logging active, the text for calls without a radius should be compared against today's text for both templates, and one factored and one unfactored call with a radius should show the max expression.

@@ -1,6 +1,7 @@
 /*
  * Returns a weld length for a rectangular section as twice the width b_c, optionally times a
- * factor, and logs the working when logging is active.
+ * factor, and logs the working when logging is active. When a corner radius is given, only the
+ * flat part of the width between the rounded corners is counted.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,15 +12,24 @@
 public class EqWeldLengthInXDirectionForRHSShape : EqEquation
 {
     //------------------------------------------------------------------------------------------------------------------
-    private static void WriteToLog(double TimesFactor, double b_c, double Result)
+    private static void WriteToLog(double TimesFactor, double b_c, double r_c, double Result)
     {
+      // The width as it appears in the working: plain b, or b less the two corners.
+      string widthSymbol = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b);
+      string widthValue = b_c.ToSmartString(DataType.ForceDisplayFormat);
+      if (r_c > 0.0)
+      {
+        widthSymbol = "max(" + widthSymbol + " - 2.0*r, 0)";
+        widthValue = "max(" + widthValue + " - 2.0*" + r_c.ToSmartString(DataType.ForceDisplayFormat) + ", 0)";
+      }
+
       // Both templates end with the result wrapped in the slot-5 marker token, the same pattern
       // every equation class here uses.
       if (MustApplyTimesFactor(TimesFactor))
       {
         AddEquationToLog("{6} = {7} * (2.0*{8}) = {7} * (2.0*{9}) = {5}{10}{5}",
           new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.l_xc), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b), b_c.ToSmartString(DataType.ForceDisplayFormat),
+                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.l_xc), TimesFactor.ToSmartString(), widthSymbol, widthValue,
                  Result.ToSmartString(DataType.ForceDisplayFormat)},
           "DG7 Sec 9.3");
       }
@@ -27,7 +37,7 @@
       {
         AddEquationToLog("{6} = 2.0*{7} = 2.0*{8} = {5}{9}{5}",
           new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.l_xc), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b), b_c.ToSmartString(DataType.ForceDisplayFormat),
+                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.l_xc), widthSymbol, widthValue,
                  Result.ToSmartString(DataType.ForceDisplayFormat)},
           "DG7 Sec 9.3");
       }
@@ -36,12 +46,31 @@
     //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double TimesFactor, double b_c)
     {
-      // Example: b_c = 150 gives 300, and a factor of 0.5 brings it back to 150. The result is
-      // exactly linear, so zero or negative widths pass straight through.
-      var result = TimesFactor * (2.0 * b_c);
+      // Square corners. Example: b_c = 150 gives 300, and a factor of 0.5 brings it back to 150.
+      // The result is exactly linear, so zero or negative widths pass straight through.
+      return Calc(TimesFactor, b_c, 0.0);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    public static double Calc(double TimesFactor, double b_c, double r_c)
+    {
+      // Only the flat between the two corners of radius r_c is welded, and it cannot be shorter
+      // than zero. Example: b_c = 150 with r_c = 15 gives 240. Without a positive radius the
+      // full width counts.
+      double flatWidth = b_c;
+      if (r_c > 0.0)
+      {
+        flatWidth = b_c - 2.0 * r_c;
+        if (flatWidth < 0.0)
+        {
+          flatWidth = 0.0;
+        }
+      }
+
+      var result = TimesFactor * (2.0 * flatWidth);
       if (IsLogginActive())
       {
-        WriteToLog(TimesFactor, b_c, result);
+        WriteToLog(TimesFactor, b_c, r_c, result);
       }
 
       return result;
@@ -50,15 +79,8 @@
     //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double b_c)
     {
-      // Unfactored copy of the formula, so change both overloads together.
-      double result = 2.0 * b_c;
-      if (IsLogginActive())
-      {
-        WriteToLog(1.0, b_c, result);
-      }
-
-      return result;
-
+      // Unfactored, square corners.
+      return Calc(1.0, b_c, 0.0);
     }
     //------------------------------------------------------------------------------------------------------------------
 }
